When a set of cards is rejected for a match, the validator answers only with false, although three separate checks can each be the cause. Whoever writes match definitions cannot tell a wrong number of :filter conditions from a :replace count that does not fit, or from cards that cannot all be paired with a condition. Callers need a way to ask which check turned the cards down, answered with :filter, :replace or :valid-cards, and with nil when the cards are accepted. Existing callers must keep getting the same true or false as today.

The validator runs three count comparisons in a fixed order. It compares the number of :filter conditions with the number of cards, then the number of :replace conditions with the number of cards that the lookup over universalCards accepts, and finally the number of :valid-cards left by the reduction with the number of cards. Each step knows exactly what went wrong, yet all of them write into one local bool called result, so the cause is gone by the time the method returns.

That matters because the three failures call for different corrections. A :filter mismatch means the match expects another number of cards, or has no :cards-cond at all. A :replace mismatch is about how many universal cards were played. A failure in the last step means the counts agree but the cards cannot all be paired with conditions. Today a person has to redo the counts by hand to find out which of these applies.

I want the decision made in one place that answers with the name of the failed check, and the boolean derived from it. The alternative is a second method that repeats the comparisons beside the existing one, but then two copies of the rules could drift apart and the explanation could contradict the verdict. Changing what invoke returns is not an option either: nil would mean success, which is the reverse of how a truthy result is read, and the validator is bound as the root of a var and called as a predicate.

For the names I reuse keywords the class already holds. FilterKey and ReplaceKey are the very keys under :cards-cond whose conditions fail to add up, so they point the author at the right part of the match. ValidCardsKey is the key the last step reads from the reduced state, which makes it a fair name for that step. Null stands for acceptance, and Clojure code sees it as nil. A reason therefore reads naturally as truthy when something is wrong.

Take two cards and a match with one :filter condition. At present sameCount is false, result becomes false, and false is all that comes back. With the new method the answer is :filter, and invokeTyped still returns false because that answer is not null. Now take one card, one :filter condition, one :replace condition and a card that the lookup does not accept. The first check passes at 1 and 1, the second compares 1 with 0, and today that is again a bare false. The new answer is :replace, with the boolean unchanged.

Empty cards with no conditions are worth keeping in view. All counts are 0 and the reduction over nil hands back the initial state, so the result is true today; the new method gives null and invokeTyped gives true. Duplicate cards go the other way: the candidate set collapses them while the final comparison uses the full count, so two equal cards with two :filter conditions and nothing to replace probably end up as :valid-cards. I leave that rule alone and only make it visible.

Only the first failure is reported. Later checks do not run once an earlier one fails, which is how the present code behaves, and keeping it means the lookup and the reduction are not suddenly evaluated for cards they never saw before. In invokeTyped I compare the answer with null through a cast to object, so the test is a plain reference check and does not depend on any equality operator the keyword type may define. The closing booleanCast has no purpose once the result comes from that comparison.

Tests should pin one case for each of the three answers plus the accepted case, and assert in each that invokeTyped is true exactly when the reason is null. A match that fails both the first and second checks should report :filter, which fixes the order. The class summary says invokeTyped does the work, so that sentence has to change too.

@@ -4,8 +4,8 @@
 /// the cards accepted by a MapLookupFunction over universalCards must number as many as the
 /// :replace conditions. Third, folding RemoveCandidateFunction over the :filter conditions,
 /// starting from {:valid-cards [] :candidate (set cards)}, must leave as many :valid-cards as
-/// cards. invokeTyped does the work for typed callers, and invoke boxes its result for Clojure
-/// callers.
+/// cards. FailedCheck does the work and names the check that rejected the cards. invokeTyped
+/// reduces that answer to a bool for typed callers, and invoke boxes the bool for Clojure callers.
 /// </summary>
 public class MatchValidator : clojure.lang.AFunction, Magic.Function<bool, object, object, object> {
   internal static clojure.lang.Keyword StartLineKey;
@@ -66,16 +66,30 @@
 
   public MatchValidator() {}
 
+  /// <summary>
+  /// Returns true when no check rejects the cards. See FailedCheck for the reason behind a false.
+  /// </summary>
   public bool invokeTyped(object cards, object match, object universalCards) {
+    // The cast makes this a plain reference comparison.
+    return (object) FailedCheck(cards, match, universalCards) == null;
+  }
+
+  /// <summary>
+  /// Names the first check that rejects the cards, or returns null when they satisfy the match.
+  /// :filter means the number of :filter conditions differs from the number of cards. :replace
+  /// means the number of accepted universal cards differs from the number of :replace conditions.
+  /// :valid-cards means the counts agree, but not every card could be paired with a condition.
+  /// Checks after the first failing one are not run.
+  /// </summary>
+  public clojure.lang.Keyword FailedCheck(object cards, object match, object universalCards) {
     // get-in gives nil when :cards-cond or the inner key is absent, and count of nil is 0.
     object filterConds = ( (clojure.lang.IFn) (object) GetInVar .getRawRoot()) .invoke(match, (clojure.lang.APersistentVector) (object) clojure.lang.RT.vector(new object[] {CardsCondKey, FilterKey}));
     object replaceConds = ( (clojure.lang.IFn) (object) GetInVar .getRawRoot()) .invoke(match, (clojure.lang.APersistentVector) (object) clojure.lang.RT.vector(new object[] {CardsCondKey, ReplaceKey}));
     // Example: empty cards with no conditions pass all three checks, since every count is 0 and
     // reducing over nil returns the initial state with an empty :valid-cards.
     bool sameCount = clojure.lang.RT.count(filterConds) == clojure.lang.RT.count(cards);
-    bool result;
     if (! sameCount) {
-      result = sameCount;
+      return FilterKey;
     } else {
       int replaceCount = clojure.lang.RT.count(replaceConds);
       clojure.lang.IFn filter = (clojure.lang.IFn) (object) FilterVar .getRawRoot();
@@ -84,12 +98,15 @@
       // Only counts are compared here. Which cards pass the filter is not checked against the
       // :replace conditions themselves.
       bool universalMatches = replaceCount == clojure.lang.RT.count((object) filter.invoke((object) lookup, cards));
+      if (! universalMatches) {
+        return ReplaceKey;
+      }
       // The candidate set is built from cards, so duplicate cards collapse in it, while the final
-      // comparison still uses the full count of cards.
-      result = universalMatches ? clojure.lang.RT.count((object) ( (clojure.lang.IFn) (object) ValidCardsKey) .invoke((object) ( (clojure.lang.IFn) (object) ReduceVar .getRawRoot()) .invoke((object) ( (clojure.lang.IObj) (object) ( (clojure.lang.IObj) (object) new RemoveCandidateFunction())) .withMeta((clojure.lang.IPersistentMap) (object) (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {LineKey, (object) 216, ColumnKey, (object) 25, SourceSpanKey, (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {StartLineKey, (object) 216, StartColumnKey, (object) 25, EndLineKey, (object) 220, EndColumnKey, (object) 43})})), (object) (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {ValidCardsKey, clojure.lang.PersistentVector.EMPTY, CandidateKey, ( (clojure.lang.IFn) (object) SetVar .getRawRoot()) .invoke(cards)}), filterConds))) == clojure.lang.RT.count(cards) : universalMatches;
+      // comparison still uses the full count of cards. Duplicates can therefore end up reported
+      // as :valid-cards.
+      bool allCardsValid = clojure.lang.RT.count((object) ( (clojure.lang.IFn) (object) ValidCardsKey) .invoke((object) ( (clojure.lang.IFn) (object) ReduceVar .getRawRoot()) .invoke((object) ( (clojure.lang.IObj) (object) ( (clojure.lang.IObj) (object) new RemoveCandidateFunction())) .withMeta((clojure.lang.IPersistentMap) (object) (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {LineKey, (object) 216, ColumnKey, (object) 25, SourceSpanKey, (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {StartLineKey, (object) 216, StartColumnKey, (object) 25, EndLineKey, (object) 220, EndColumnKey, (object) 43})})), (object) (clojure.lang.APersistentMap) (object) clojure.lang.RT.mapUniqueKeys(new object[] {ValidCardsKey, clojure.lang.PersistentVector.EMPTY, CandidateKey, ( (clojure.lang.IFn) (object) SetVar .getRawRoot()) .invoke(cards)}), filterConds))) == clojure.lang.RT.count(cards);
+      return allCardsValid ? null : ValidCardsKey;
     }
-    // result is already a bool here, so booleanCast only passes it through.
-    return clojure.lang.RT.booleanCast(result);
   }
 
   /// <summary>
